AsynchronousTasks gives its users no way to react when a queued task fails. The exception leaves the coroutine, the remaining tasks never start and the instance never discards itself, so a screen waiting on the work cannot show an error or recover.

Please add a chainable `OnFailure` option that takes an `Action<Exception>`. When it is set, a failure in any kind of queued task should reach the handler as the exception that was actually thrown, the tasks still queued should be dropped, and the instance should discard itself. Queues without a handler must behave exactly as they do today.

The coroutine takes a factory from the front of the queue, calls it, polls the resulting task once per frame, and then looks at IsFaulted. If the task is faulted, it throws the task's exception, and that ends the coroutine. The comment there says so outright: the remaining tasks and Discard are not reached. For the code that queued the work there is no signal at all. It configured a chain, called Execute, and from then on the exception belongs to whatever drives the coroutine.

There is a second way to fail that the IsFaulted check never sees. The main thread wrapper runs its action synchronously inside the factory call, so an exception from the action escapes at the assignment to _running, before there is a task to inspect. An option that only looked at IsFaulted would work for background work and silently miss InMainThread, which would be a nasty surprise in a chain that mixes the two. Any factory passed to AsyncTask that throws before returning its task has the same shape.

Callers can work around this today by wrapping every action in its own try/catch, but that does not stop the queue. The wrapped step would look successful, and the next step would start on the results of one that failed. Steps in such a chain probably depend on each other, so stopping is the right reaction, and only the queue itself can stop. That is why I want the option here, and why I don't offer a mode that carries on past a failure.

The shape follows the other configuration methods: OnFailure takes an Action<Exception> and returns this. I add the delegate to the field with += instead of assigning it, because every other configuration call accumulates, and a second call that quietly replaced the first would be out of character. It also means that passing null simply leaves the field as it was, so a queue given only null still counts as having no handler.

To bring the two failure paths together, I move the start of a task into a small helper that calls the factory inside a try and turns a thrown exception into a faulted task through Task.FromException. The polling loop then passes straight through, since that task is already completed, and a single IsFaulted branch deals with everything. The helper also keeps the try block away from the yield statements, which C# does not allow inside a try that has a catch clause.

The default has to stay as it is, and the exception filter takes care of that. The catch applies only when a handler is set. Without one, the exception from a main thread action leaves the factory call raw, just as it does now, and does not come out wrapped in an AggregateException by way of the faulted task. The IsFaulted branch likewise still throws the same exception, including the same fallback message, when no handler exists. The main scene and the ranked selector both add instances of this class to the world, and neither needs to change.

Take a chain with a loading step, then InSeparateThread with an action that throws InvalidOperationException, then a third step. Under the present lines the second task ends up faulted, the coroutine throws an AggregateException around the InvalidOperationException, the third step never starts and the instance is never discarded. With a handler set, the new lines give the handler the InvalidOperationException itself, the third step still never starts, and Discard runs.

Now let the second step be InMainThread with the same throwing action. At present the bare InvalidOperationException escapes from the factory call and the fault check is never evaluated. With a handler, the helper returns a faulted task, and the handler receives the same InvalidOperationException object. Getting the same type from both variants is the reason for unwrapping: a caller should not need to know which thread a step ran on to recognise its error. I peel off the AggregateException only when it holds exactly one inner exception; a task with several causes passes the aggregate on, so nothing is lost.

The order of cleanup matters if the handler itself throws. I clear _running and empty the queue first, then call the handler, with Discard in a finally block. A faulty handler therefore still lets its exception out of the coroutine, but it does not leave the model behind. Emptying the queue also makes sure that a later Execute on a retained reference cannot pick up the abandoned steps. The handler runs from the coroutine, so it is on the same thread as the InMainThread actions and can probably touch the interface directly.

Cancellation stays out of this. A canceled task is skipped and the queue continues, and I don't want the new option to reinterpret that as a failure. A handler is therefore not called for it. The comments that describe failure need to follow the new behaviour: the header, the remark on Execute about when the instance discards itself, the one on the fault branch, and the one in the main thread wrapper.

Tests should pin down that a throwing action reaches the handler exactly once, and as the same exception object, for InSeparateThread, InMainThread and AsyncTask; that a step queued behind it does not run; and that the instance is discarded, even when the handler throws. Two more should guard what must not move: without a handler, a background failure still leaves the coroutine as an AggregateException and a main thread failure as the bare exception, and a canceled task still lets the next step run without calling the handler.

@@ -3,7 +3,9 @@
  * each task to finish before starting the next. The configuration methods append to a deque and
  * return this, so calls can be chained before Execute. Execute hands CoDoTasks to AsyncHost, and
  * the model discards itself once the queue is empty. Within a frame it keeps starting tasks until
- * 10 ms have passed, then waits a frame.
+ * 10 ms have passed, then waits a frame. If a task fails, the exception leaves the coroutine,
+ * unless a handler was set with OnFailure. In that case the handler receives the exception, the
+ * tasks still queued are dropped and the model discards itself.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,13 @@
         /// Factories are stored instead of Tasks, so each task starts only when its turn comes.
         /// </summary>
         private Deque<Func<Task>> _tasksToPerform = new Deque<Func<Task>>();
+        /// <summary>
+        /// Receives the exception of a failed task. While this is null, failures leave the coroutine.
+        /// </summary>
+        private Action<Exception> _onFailure;
         
-        /** Call after configuring. Tasks will run invisibly in the background, and this instance will discard itself when done. **/
+        /** Call after configuring. Tasks will run invisibly in the background, and this instance will discard itself when done,
+            or after a failure that was passed to an OnFailure handler. **/
         public void Execute()
         {
             AsyncHost.HostCoroutine(CoDoTasks());
@@ -41,16 +48,22 @@
                     // task count toward it, and it restarts on each outer pass.
                     while (_tasksToPerform.Count > 0 && timer.ElapsedMilliseconds < 10)
                     {
-                        _running = _tasksToPerform.RemoveFromFront()();
+                        _running = StartNextTask();
                         // Polls once per frame until the task settles.
                         while (!_running.IsCompleted && !_running.IsFaulted && !_running.IsCanceled)
                             yield return null;
 
-                        // A faulted task throws out of the coroutine, so the remaining tasks and
-                        // Discard are not reached. A canceled task is skipped and the queue
-                        // continues.
+                        // Without a failure handler, a faulted task throws out of the coroutine, so
+                        // the remaining tasks and Discard are not reached. With one, the queue is
+                        // abandoned cleanly. A canceled task is skipped and the queue continues.
                         if (_running.IsFaulted)
-                            throw _running.Exception ?? new Exception("Asynchronous task failed, but we couldn't get the causing exception.");
+                        {
+                            var exception = _running.Exception ?? new Exception("Asynchronous task failed, but we couldn't get the causing exception.");
+                            if (_onFailure == null)
+                                throw exception;
+                            AbandonAfterFailure(exception);
+                            yield break;
+                        }
                         _running = null;
                     }
                     
@@ -58,6 +71,41 @@
                 }
                 
                 Discard();
+            }
+
+            private Task StartNextTask()
+            {
+                var factory = _tasksToPerform.RemoveFromFront();
+                try
+                {
+                    return factory();
+                }
+                // With a failure handler set, an exception thrown by the factory itself is turned
+                // into a faulted task, so that all failures are handled in one place.
+                catch (Exception e) when (_onFailure != null)
+                {
+                    return Task.FromException(e);
+                }
+            }
+
+            private void AbandonAfterFailure(Exception exception)
+            {
+                _running = null;
+                _tasksToPerform = new Deque<Func<Task>>();
+
+                // Tasks wrap their exception in an aggregate. A single cause is handed over bare.
+                var aggregate = exception as AggregateException;
+                var cause = aggregate != null && aggregate.InnerExceptions.Count == 1
+                    ? aggregate.InnerException
+                    : exception;
+                try
+                {
+                    _onFailure(cause);
+                }
+                finally
+                {
+                    Discard();
+                }
             }
         
         #endregion
@@ -82,6 +130,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Calls the handler from the coroutine when a task fails. The tasks still queued are
+            /// dropped. Canceled tasks do not count as failures. Repeated calls add handlers.
+            /// </summary>
+            public AsynchronousTasks OnFailure(Action<Exception> handler)
+            {
+                _onFailure += handler;
+                return this;
+            }
+
             private static Func<Task> SeparateThreadWrapper(Action action)
             {
                 // The action runs on the thread pool.
@@ -94,7 +152,8 @@
                 {
                     // The action runs synchronously on the coroutine's thread when the factory is
                     // called, and an already-completed task is returned. An exception from the
-                    // action escapes directly from the factory call.
+                    // action escapes directly from the factory call; StartNextTask catches it if a
+                    // failure handler is set.
                     var completionSource = new TaskCompletionSource<object>();
                     action();
                     completionSource.SetResult(true);
